Enum values in project files are not checked in either direction. A file holding a number that no member of the enum has, or a list of names for an enum that is not a flags enum, loads without complaint and gives a value the program has no meaning for. Saving such a value writes its bare number. Both should fail with an ArgumentException that names the enum and the offending value, so that damage shows where it happens. Member names, numbers of members, flag combinations and an empty set of flags must keep working, and the saved text must not change.

ParseEnum hands the trimmed text straight to Enum.Parse and returns whatever comes out. Its summary promises a member name or the number of a member, but Enum.Parse is looser than that: it takes any integer that fits the underlying type, whether or not a member has that number. The result is a boxed enum value that matches no member, and nothing at this point tells the caller so.

There is a second way to the same trouble. Enum.Parse also accepts comma-separated names for enums without FlagsAttribute and ORs their numbers together. For an enum with Off = 0, Low = 1, High = 2 and Both = 3, the text "Low, High" reads as Both, although the file never says Both. A check of the resulting value alone misses this case, because 3 is a perfectly good member, so the text has to be looked at too.

The writing side has the matching gap. EnumToXmlString is just value.ToString(), and for a value without a name that gives the number, although the summary speaks only of names. If I tighten reading alone, a stray value saves quietly and the file then refuses to open, which is worse than today. So both directions have to apply the same rule, and the failure moves to the save, while the bad value is still in memory and can be traced.

The obvious test is Enum.IsDefined, and for ordinary enums it is exactly right. For flags it is wrong, since it answers false for a combination that has no member of its own. With A = 1, B = 2 and C = 4, the text "A, C" gives 5, which must go on reading as it does now. Flags therefore need a rule of their own.

For flags I collect every member whose bits are all contained in the value, OR those together and compare the result with the value. A simpler mask of all members' bits would be too generous when members span several bits: with only 3 and 6 defined, the mask is 7 and would let 5 through, although no combination of the two gives 5. Collecting contained members refuses 5 and accepts 7. It also accepts 0 with no special case, which matters because an empty set of flags is written as "0" when the enum has no zero member, and that must read back.

Comparing bits needs one integer type for every underlying type. Convert.ToInt64 covers all of them except ulong, whose high values would overflow, so ulong goes through Convert.ToUInt64 and the rest are cast unchecked. Negative numbers are sign-extended the same way for the value and for the members, so the containment test stays consistent.

Taking concrete texts, "99" against the Off, Low, High, Both enum returns a boxed 99 today; afterwards it throws an ArgumentException whose message starts with "Not a value of", followed by the enum's name and 99. "2" still gives High. For the A, B, C flags, "9" comes back as 9 today; under the new rule only A is contained in it, the collected bits are 1, and the text is refused. Writing (A | C) still gives "A, C", because the text still comes from value.ToString().

I choose ArgumentException because Enum.Parse already throws it for an unknown name, so a caller that handles a bad name handles a bad number as well. FormatException would split one kind of mistake over two types. A number too large for the underlying type still leaves Enum.Parse as an OverflowException; that is already a failure and I leave it alone. A null passed to EnumToXmlString also still ends in a NullReferenceException, now from the GetType call.

Callers that use real members see no difference. One schema step writes AnalogBalancedSourceImpedance.R150, and another casts the result of ParseEnum to Unit; that cast is precisely where an undefined number would slip in unnoticed now. What does need checking is whether any enum in the program is combined like flags without carrying FlagsAttribute, or is saved while still at a zero it does not define. Such values save and load as plain numbers today and will be refused, and the remedy probably belongs in the enum's declaration. Existing files that hold such numbers will stop loading at that element, which is the intended outcome.

Tests should pin an undefined number and a name list on an ordinary enum, both refused on reading, and an undefined value refused on writing. For flags they should cover a combination by names and by number, zero without a zero member, a stray bit, and the 3 and 6 case with both 5 and 7. A ulong flag in the top bit and an enum with a negative member are worth a case each, since they exercise the conversion. The class summary should state the rule too, as it describes what the static helpers guarantee.

@@ -10,6 +10,7 @@
     /// A project or file document being written or read, with the blob store whose data goes with
     /// it (null when blob data is not saved in the document). Its static helpers write and read
     /// values in one culture-independent form, so a file reads back the same on every machine.
+    /// Whatever stands for no value of its enum is refused, in writing as in reading.
     /// </summary>
     public class XmlProtectedDocument
     {
@@ -93,11 +94,34 @@
 
         public static int ParseInt(string text) => int.Parse((text ?? string.Empty).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
 
-        /// <summary>Writes the member name (or names, for flags).</summary>
-        public static string EnumToXmlString(Enum value) => value.ToString();
+        /// <summary>
+        /// Writes the member name (or names, for flags; an empty set without a name is written as 0).
+        /// Throws an ArgumentException for a value that its enum does not define.
+        /// </summary>
+        public static string EnumToXmlString(Enum value)
+        {
+            if (!IsEnumValue(value))
+            {
+                throw new ArgumentException("Not a value of " + value.GetType().Name + ": " + value, nameof(value));
+            }
+            return value.ToString();
+        }
 
-        /// <summary>Reads a member name, or the number of a member.</summary>
-        public static object ParseEnum(Type enumType, string text) => Enum.Parse(enumType, (text ?? string.Empty).Trim());
+        /// <summary>
+        /// Reads a member name, or the number of a member; for flags also a combination of members.
+        /// Throws an ArgumentException for text that stands for no value of the enum.
+        /// </summary>
+        public static object ParseEnum(Type enumType, string text)
+        {
+            string t = (text ?? string.Empty).Trim();
+            object value = Enum.Parse(enumType, t);
+            // Enum.Parse takes any number, and joins listed names even when the enum is not a flags enum.
+            if (!IsEnumValue((Enum)value) || t.Contains(",") && !IsFlagsEnum(enumType))
+            {
+                throw new ArgumentException("Not a value of " + enumType.Name + ": " + t, nameof(text));
+            }
+            return value;
+        }
 
         #endregion
 
@@ -119,5 +143,39 @@
         }
 
         #endregion
+
+        #region Enum checks
+
+        private static bool IsFlagsEnum(Type enumType) => enumType.IsDefined(typeof(FlagsAttribute), false);
+
+        /// <summary>True for a member of the enum and, for flags, for any combination of members, the empty one included.</summary>
+        private static bool IsEnumValue(Enum value)
+        {
+            Type enumType = value.GetType();
+            if (!IsFlagsEnum(enumType))
+            {
+                return Enum.IsDefined(enumType, value);
+            }
+            ulong bits = EnumToBits(value);
+            ulong named = 0;
+            foreach (Enum member in Enum.GetValues(enumType))
+            {
+                ulong memberBits = EnumToBits(member);
+                if ((bits & memberBits) == memberBits)
+                {
+                    named |= memberBits;
+                }
+            }
+            return named == bits;
+        }
+
+        private static ulong EnumToBits(Enum value)
+        {
+            return Enum.GetUnderlyingType(value.GetType()) == typeof(ulong)
+                ? Convert.ToUInt64(value, CultureInfo.InvariantCulture)
+                : unchecked((ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture));
+        }
+
+        #endregion
     }
 }
